An EbysPersonelKlasorType object that has carried one search cannot easily carry another. Nothing on it returns every search filter to its starting value, and nothing tells whether any filter is set. Callers have to remember each filter themselves, and one left over silently narrows the next search. Both should be possible on the object itself, without touching results it already holds. A new object must start as it does today.

The type carries search filters and results in the same object. The only place that puts filters back is the constructor, and it handles just three of them: aramaTuru, aramaKodu and aramaAdi. Its own comment says so. For a new object that is harmless, because the assignments repeat what the initializers gave. It does mean that the one list of filters to reset in the class is incomplete, since aramaAktif and aramaKullaniciId are not in it, and that it cannot be run again on an object already in use.

Suppose a caller searches with aramaTuru 2, aramaAdi "Rapor" and aramaKullaniciId 57, then wants to start over and copies the three assignments from the constructor. The type becomes 0 and the name becomes empty, but aramaKullaniciId is still 57, so the next search is probably still limited to that user. With AramaKriterleriniTemizle all five filters go back to 0 or the empty string, and AramaKriteriVarMi then answers false. Before the clearing it answers true, and it would do so for aramaKullaniciId 57 alone.

Creating a new object is the obvious alternative, but it also discards Liste and EbysPersonelKlasorBilgisi, which a screen may still be displaying while the user clears the search boxes. So the clearing touches only the filters, and its comment says that. I place both members directly after aramaTuru, beside the filters, so that whoever adds a sixth one is likely to notice them. The constructor calls the same clearing in place of its own three assignments, which leaves one list to maintain. It now also assigns aramaAktif and aramaKullaniciId, both to their starting value 0, so a new object looks the same as before. The constructor comment has to change with it, because it would otherwise still speak of three filters.

I make the check a method and not a property because objects of this kind are probably passed through a service, and some serializers would write out a readable property as an extra value. A method leaves the transferred data alone. For aramaAdi I use string.IsNullOrEmpty, so a null name counts as no filter, just like an empty one, while a name made only of spaces still counts as set. One limit remains: the check compares against starting values, so an aramaAktif deliberately set to 0 looks the same as one never touched. The field cannot express that difference today, and changing its type would disturb callers.

A test should set each of the five filters alone and expect true, then clear and expect false with every field back at its starting value. It should also cover a null aramaAdi, a freshly constructed object, and an object with an entry in Liste and IslemSonuc set to true, both of which must survive the clearing.

@@ -29,6 +29,30 @@
         /// int Tipli ArananTuru Değişkeni
         /// </summary>	
         public int aramaTuru = 0;
+        /// <summary>
+        /// Arama kriterlerinden en az biri başlangıç değerinden farklı ise true döner.
+        /// Boş ya da null aramaAdi kriter sayılmaz.
+        /// </summary>
+        public bool AramaKriteriVarMi()
+        {
+            return aramaAktif != 0
+                || aramaKodu != 0
+                || aramaKullaniciId != 0
+                || !string.IsNullOrEmpty(aramaAdi)
+                || aramaTuru != 0;
+        }
+        /// <summary>
+        /// Bütün arama kriterlerini başlangıç değerlerine döndürür.
+        /// Liste, EbysPersonelKlasorBilgisi ve işlem sonucu değişmez.
+        /// </summary>
+        public void AramaKriterleriniTemizle()
+        {
+            aramaAktif = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaAdi = "";
+            aramaTuru = 0;
+        }
         /// <summary>
         /// bool Tipli IslemSonuc Değişkeni
         /// </summary>
@@ -62,10 +86,8 @@
         /// </summary>
         public EbysPersonelKlasorType()
         {
-            // Only three filters are reset, to the same values their initializers already gave.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+            // All five filters are set to the same values their initializers already gave.
+            AramaKriterleriniTemizle();
             // The bean and list are replaced with new empty objects; Liste never starts null.
             EbysPersonelKlasorBilgisi = new EbysPersonelKlasorBean();
             Liste = new List<EbysPersonelKlasorBean>();
